When the stage list refreshes in place through the "PveStagePanel.ProcUpdateUI" event, a stage that was locked and has since become playable keeps its button component switched off. It turns white again and accepts clicks, but the button feedback that unlocked stages have is missing until the panel is closed and reopened. A refreshed item should look and behave exactly like one built fresh for the same stage state, in every transition between locked, playable and passed. The in-place refresh and the full rebuild should also fill the items the same way.

Each stage item works out one of three states in UpdateUI. A stage that has been passed is Passed. Otherwise the item asks PveStageDataManager.Instance.IsCanPass, and the answer is either CanPass or NotPassed. A switch then styles the item for that state. Every branch sets PassedTip_ active or inactive, and every branch calls UIGlobal.SetSpriteColor, white for Passed and CanPass and black for NotPassed. Only the NotPassed branch touches the button, with Button_.enabled = false. No branch ever sets it back to true.

On a first build that gap does no harm. The item is new and its UIButton starts in whatever state the prefab gives it, which is probably enabled. The trouble comes from the refresh path. PveMsgHandler triggers "PveStagePanel.ProcUpdateUI". The panel then runs UpdateScorllView(false), which wraps the Add loop in ScorllView_.ResetForUpdateCurListData and ScorllView_.UpdateCurListItemData. Those names suggest that the scroll view refills the items it already has and calls UpdateUI on them again, rather than destroying and recreating them. I take that as probably true. It is the whole point of having a second path next to Reset.

Here is a concrete case. The item for stage ID 3 is built while stage 2 is not yet cleared, so HasPassed is false and IsCanPass is false. The state is NotPassed. The tip is hidden, Button_.enabled becomes false and the item is tinted black. The player then clears stage 2 and the refresh event fires. Stage 3 now has HasPassed false and IsCanPass true, so the state is CanPass. The CanPass branch hides the tip, tints the item white and registers it with GuideButtonManager, but Button_.enabled is still false from the first pass. Clicking still works, because the click comes through UIEventListener.Get(gameObject).onClick and OnClickBtnChallenge checks only CurPveStageState_. The UIButton's own hover and press feedback, however, probably stays dead on an item that looks fully unlocked. The same thing happens if a stage goes straight from NotPassed to Passed between two refreshes.

The root cause is that each state branch sets only the properties that differ from some assumed starting point. It does not set every property the states disagree on. PassedTip_ and the tint happen to be assigned in all three branches. The button is assigned in one. With an in-place update, the starting point is whatever the previous state left behind. So any property that is not assigned in every state carries over.

The smallest fix would be to add Button_.enabled = true to the Passed and CanPass branches. That would fix today's symptom, but it keeps the structure that caused it. The next state-dependent property added to one case label would have the same gap. I would rather restructure the styling so that each property is assigned exactly once, from the state, with no per-state branch able to forget it. So I split UpdateUI's tail into two parts. A static EvaluateState takes the PveStageData and returns the state, with the same priority as today. A method ApplyState takes that state and sets the tip, the button and the tint, each unconditionally, plus the guide registration for CanPass.

Inside ApplyState the tip becomes PassedTip_.SetActive(state == Passed), which matches all three of today's branches. The button becomes Button_.enabled = bPlayable, where bPlayable is true for Passed and CanPass. The tint is white when playable and black otherwise. The order of calls stays as it is today. The tip is toggled before the tint, so a tip that is being shown is active when SetSpriteColor runs and probably gets the white tint with the rest of the item. That matches what the Passed branch does now. The guide registration still happens only for CanPass, after the tint, with the same comment explaining why.

The notion of "playable" currently lives in two places. One is the styling, where NotPassed is the only locked state. The other is OnClickBtnChallenge, which checks for CanPass or Passed by hand. I put that test in a small static IsPlayable and use it both for the button and tint and for the click gate. The click still plays the sound first and does nothing else for NotPassed, so the comment above the check stays true. What BattlePanel is opened with, and what tracking reports, do not change. The tracking call keeps reporting Mode_Stage and no difficulty. I leave it alone deliberately, because tracking data may be relied on elsewhere.

EvaluateState is static and reads only the stage data and the manager. That makes the state rule easy to reason about apart from the UI. HasPassed is checked first, and IsCanPass is consulted only when the stage has not been passed. For a stage whose HasPassed is true, the result is Passed whatever IsCanPass would have said, which is the same priority as the present if and else.

On the panel side, the show path and the refresh path each contain their own copy of the loop that calls ScorllView_.Add<PveStageListItem>(data, CurPveBattleMode_, null, null, null). Those are exactly the arguments the item unpacks as args[0] and args[1]. The whole point is that a refreshed item ends up identical to a fresh one. So I want the two paths to be unable to drift in what they pass. I move the loop into one AddStageItems method that both branches call. Reset, ResetForUpdateCurListData and UpdateCurListItemData stay where they are and run in the same order. The items are still added in the manager's order with the mode as the second argument.

There are a few edge cases I consider. A stage going from CanPass to Passed now shows the tip and keeps the button enabled, the same as today. It was registered with GuideButtonManager while it was CanPass, and nothing unregisters it. That is also unchanged and probably handled by the guide flow itself. A stage going from Passed back to NotPassed is unlikely, but it would now hide the tip, disable the button and tint black, all from one place. Repeated refreshes in the CanPass state call AddBtn again each time, exactly as the current CanPass branch does on every UpdateUI. I do not change that, because whether the guide manager expects re-registration is not something this class decides.

For a freshly built item, the only behavioural difference is the explicit Button_.enabled = true for playable stages. On a component that is already enabled that is a no-op. So the show path, through BattleListItem opening the panel with Mode_Stage, produces the same items as before.

A test should cover the transitions rather than single states. One case builds the stage 3 item as NotPassed and then refreshes it as CanPass. It should expect the UIButton enabled, the tint white, the tip hidden and a click to open BattlePanel with Pve, the panel's mode and that stage's data. A second case refreshes a NotPassed item as Passed and expects the tip shown and the button enabled. A third case refreshes a Passed item as NotPassed and expects the button disabled, a black tint, the tip hidden and a click that only plays the sound.

Finally, the file's opening comment says the refresh event updates the list without a full reset. I extend it to say that each refreshed item re-derives its state and resets its tip, button and tint from it. The field comment on CurPveStageState_ gets a mention of ApplyState, so both describe the new flow accurately.

@@ -4,7 +4,9 @@
  * manager's order. Each item receives the stage data and that mode as its two arguments. Each item
  * derives a state from whether the stage was passed or can be passed, styles itself from that
  * state, and opens BattlePanel only when the state is not NotPassed. The
- * "PveStagePanel.ProcUpdateUI" event refreshes the list without a full reset.
+ * "PveStagePanel.ProcUpdateUI" event refreshes the list without a full reset; every refreshed
+ * item re-derives its state and resets its passed tip, button and tint from it, so an item
+ * refreshed in place matches one built fresh for the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     pb.PveBattleMode CurPveBattleMode_;
 
     /// <summary>
-    /// Recomputed on every UpdateUI and read by OnClickBtnChallenge.
+    /// Recomputed on every UpdateUI, styled by ApplyState and read by OnClickBtnChallenge.
     /// </summary>
     e_PveStageStatus CurPveStageState_ = e_PveStageStatus.NotPassed;
 
@@ -79,50 +81,8 @@
         RewardTipGroup_.AddExp(Data_.GetRewardExp());
         Pic_.spriteName = Data_.GetPic();
 
-        // Passed takes priority over CanPass; IsCanPass is asked only for stages not yet passed.
-        if (Data_.HasPassed())
-        {
-            CurPveStageState_ = e_PveStageStatus.Passed;
-        }
-        else
-        {
-            CurPveStageState_ = e_PveStageStatus.NotPassed;
-
-            if (PveStageDataManager.Instance.IsCanPass(Data_))
-            {
-                CurPveStageState_ = e_PveStageStatus.CanPass;
-            }
-        }
-
-
-        switch (CurPveStageState_)
-        {
-            case e_PveStageStatus.Passed:
-                {
-                    PassedTip_.SetActive(true);
-					UIGlobal.SetSpriteColor(gameObject, new UnityEngine.Color(1f, 1f, 1f, 1f));
-                }
-                break;
-            case e_PveStageStatus.CanPass:
-                {
-                    PassedTip_.SetActive(false);
-					UIGlobal.SetSpriteColor(gameObject, new UnityEngine.Color(1f, 1f, 1f, 1f));
-
-                    // Only a stage that can be played but is not yet passed registers itself with
-                    // the guide manager.
-                    GuideButtonManager.Instance.AddBtn(e_GuideButtonType.PveStagePanel_StageItem, gameObject);
-                }
-                break;
-            case e_PveStageStatus.NotPassed:
-                {
-                    PassedTip_.SetActive(false);
-
-                    // Locked stages turn the UIButton component off and tint the item black.
-                    Button_.enabled = false;
-                    UIGlobal.SetSpriteColor(gameObject, new UnityEngine.Color(0f, 0f, 0f, 1f));
-                }
-                break;
-        }
+        CurPveStageState_ = EvaluateState(Data_);
+        ApplyState(CurPveStageState_);
     }
 
     void OnClickBtnChallenge(GameObject go)
@@ -130,13 +90,70 @@
         UIGlobal.PlayUISound("SFX_Button01", false);
 
         // Clicks in the NotPassed state play the sound and do nothing else.
-        if (CurPveStageState_ == e_PveStageStatus.CanPass 
-            || CurPveStageState_ == e_PveStageStatus.Passed)
+        if (IsPlayable(CurPveStageState_))
         {
 			UIManager.OnShowWindow<BattlePanel>(UIWindowShowMode.DoNothing_SecondWindow, e_GameMode.Pve, CurPveBattleMode_, Data_);
             // Tracking reports Mode_Stage and no difficulty, whatever mode the panel was opened
             // with.
             Player.Instance.TrackEvent_PVE_Clicked(pb.PveBattleMode.Mode_Stage, Data_.GetID(), e_Difficulty.None);
+        }
+    }
+
+    /// <summary>
+    /// Passed takes priority over CanPass; IsCanPass is asked only for stages not yet passed.
+    /// </summary>
+    static e_PveStageStatus EvaluateState(PveStageData data)
+    {
+        if (data.HasPassed())
+        {
+            return e_PveStageStatus.Passed;
+        }
+
+        if (PveStageDataManager.Instance.IsCanPass(data))
+        {
+            return e_PveStageStatus.CanPass;
+        }
+
+        return e_PveStageStatus.NotPassed;
+    }
+
+    /// <summary>
+    /// Passed and CanPass stages open BattlePanel; NotPassed stages are locked.
+    /// </summary>
+    static bool IsPlayable(e_PveStageStatus state)
+    {
+        return state == e_PveStageStatus.CanPass
+            || state == e_PveStageStatus.Passed;
+    }
+
+    /// <summary>
+    /// Sets every state-dependent part of the item: the passed tip, the UIButton component and the
+    /// tint. Each part is assigned in every state, so an item refreshed in place keeps nothing
+    /// from the state it showed before.
+    /// </summary>
+    void ApplyState(e_PveStageStatus state)
+    {
+        bool bPlayable = IsPlayable(state);
+
+        PassedTip_.SetActive(state == e_PveStageStatus.Passed);
+
+        // Locked stages turn the UIButton component off and tint the item black. Playable stages
+        // turn it back on, since an item that was locked before a refresh may be unlocked now.
+        Button_.enabled = bPlayable;
+        if (bPlayable)
+        {
+            UIGlobal.SetSpriteColor(gameObject, new UnityEngine.Color(1f, 1f, 1f, 1f));
+        }
+        else
+        {
+            UIGlobal.SetSpriteColor(gameObject, new UnityEngine.Color(0f, 0f, 0f, 1f));
+        }
+
+        if (state == e_PveStageStatus.CanPass)
+        {
+            // Only a stage that can be played but is not yet passed registers itself with
+            // the guide manager.
+            GuideButtonManager.Instance.AddBtn(e_GuideButtonType.PveStagePanel_StageItem, gameObject);
         }
     }
 }
@@ -200,21 +217,26 @@
         if (bReset)
         {
             ScorllView_.Reset();
-            for (int i = 0; i < stageDataList.Count; i++)
-            {
-                PveStageData data = stageDataList[i];
-                ScorllView_.Add<PveStageListItem>(data, CurPveBattleMode_, null, null, null);
-            }
+            AddStageItems(stageDataList);
         }
         else
         {
             ScorllView_.ResetForUpdateCurListData();
-            for (int i = 0; i < stageDataList.Count; i++)
-            {
-                PveStageData data = stageDataList[i];
-                ScorllView_.Add<PveStageListItem>(data, CurPveBattleMode_, null, null, null);
-            }
+            AddStageItems(stageDataList);
             ScorllView_.UpdateCurListItemData();
+        }
+    }
+
+    /// <summary>
+    /// Both paths of UpdateScorllView build the items here, so a refreshed item receives exactly
+    /// the arguments a freshly shown one does: the stage data, then the battle mode.
+    /// </summary>
+    void AddStageItems(List<PveStageData> stageDataList)
+    {
+        for (int i = 0; i < stageDataList.Count; i++)
+        {
+            PveStageData data = stageDataList[i];
+            ScorllView_.Add<PveStageListItem>(data, CurPveBattleMode_, null, null, null);
         }
     }
 
